On the play-mode screen the two-player (right) panel is handled less carefully than the solo (left) panel. Its pressed tint is driven by the left panel's animation object. The blue tint is never reset after it. Choosing it leaves Player_number and Connected holding whatever an earlier session stored. The screen also cuts straight to the next scene instead of fading out. Both choices should behave the same way: each panel tints from its own animation, the tint never outlives its panel, and either choice clears those values and fades out.

mainGui draws the two choice panels in turn. For each one it asks a UiAnimation's pushButton whether the panel is being pressed and, if so, sets GUI.color to a blue tint before drawing the button. For the left panel it asks animation_left, which is right. For the right panel it also asks animation_left, passing right_rect. The comment above admits that the left instance is queried for both rects. Start creates a separate UiAnimation for each panel so that each keeps its own state. If pushButton keeps any per-instance state, which its name suggests it probably does, one object is now judging two rects and the two panels can disturb each other's pressed state.

The tint handling is also lopsided. After the left panel, GUI.color is set back to white so the tint does not leak into the right panel. After the right panel nothing resets it. mainGui returns with GUI.color possibly still blue, and whatever the scene draws next may inherit the tint.

The bigger difference is what a click does. The left click calls seUse and changeDelegate, writes 0 to savePlayer_number and saveConnected, writes OnePlay 0, and sets fade_out_flag. The right click only calls seUse and changeDelegate and writes OnePlay 1. Two things follow. Player_number and Connected keep their old values. The player may come back here from a host or server scene after a multiplayer attempt, since the lobby menu names this scene as a back target, so those old values can be stale. changedGui also only calls useFadeOut when fade_out_flag is set, so the right choice never fades. The screen just changes while the left choice gets a proper fade to black.

I could special-case the fade in changedGui, for example by always fading. But fade_out_flag is what ties the fade to a choice made on this screen, and the field comment describes it that way. The smaller and clearer fix is to make the right click do what the left click does: write the zeros, write its own OnePlay value, and set the flag. The OnePlay values stay 0 for the left panel and 1 for the right, because other scenes branch on them. The target scenes stay one_play_scene_name and next_scene.

For the tint, the right panel should ask animation_right.pushButton(right_rect). GUI.color should go back to white after the right button as well as after the left one. The existing reset between the panels stays where it is. I add one more after the right panel, so neither panel's pressed state colours anything drawn after it.

Some comments become false and need mending. The header says only the left panel writes zeros and requests a fade-out. The fade_out_flag summary says it is set only by the left panel. changedGui's comment says the fade runs only after the left choice. mainGui's opening comment says the left instance serves both rects. All four describe the old behaviour and must describe the new one.

On edge cases, clicks before state 1 are still ignored, because startGui ignores the button results. The first click still wins, because changeDelegate removes mainGui, so setting fade_out_flag from either panel cannot stack. The back path through backGui is untouched and still fades on fadeOutStartFlag. Zeroing Connected before a multiplayer scene is probably safe, since the networking scenes presumably set their own values, but that still has to be checked against the scenes that read it. A test should pin down both clicks. Left should give Player_number 0, Connected 0, OnePlay 0, target one_play_scene_name, and the fade running. Right should give Player_number 0, Connected 0, OnePlay 1, target next_scene, and the fade running. While either panel is pressed, the colour after mainGui should be white.

As an example, suppose a session left Connected at 1 and the player clicks the right panel. Today Connected stays 1, OnePlay becomes 1, fade_out_flag stays false, and changedGui draws the panels without a fade. With the change, Connected becomes 0, Player_number becomes 0, OnePlay becomes 1, and changedGui runs useFadeOut. For the left panel nothing changes: the values are 0, 0 and 0, and the fade runs.

@@ -3,9 +3,9 @@
  * built on the Scene2DBase state machine. Start sets up the panels, a UiAnimation component for
  * each and a GameData component, and calls setFadeIn so startGui can fade the black overlay away.
  * The update overrides move both panels every frame in the start, main and change states. The GUI
- * overrides draw the panels but only mainGui acts on clicks. The left panel writes zeros to
- * GameData, goes to one_play_scene_name and requests a fade-out; the right panel writes OnePlay 1
- * and goes to next_scene.
+ * overrides draw the panels but only mainGui acts on clicks. Either panel writes zeros to
+ * Player_number and Connected and requests a fade-out; the left one writes OnePlay 0 and goes to
+ * one_play_scene_name, the right one writes OnePlay 1 and goes to next_scene.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 	GUIStyle player_img = new GUIStyle ();
 	GUIStyle players_img = new GUIStyle();
 	/// <summary>
-	/// Set only by the left panel, so changedGui fades out only after that choice.
+	/// Set by either panel when it is chosen, so changedGui fades out only after a choice made here.
 	/// </summary>
 	private bool fade_out_flag ;
 
@@ -177,8 +177,8 @@
 
 	public override void mainGui()
 	{
-		// The panel is tinted blue while pushButton reports it pressed. The left UiAnimation
-		// instance is queried for both rects.
+		// Each panel is tinted blue while its own UiAnimation's pushButton reports it pressed,
+		// and the tint is reset after each panel so it never outlives the panel it belongs to.
 		if (animation_left.pushButton (left_rect)) 
 		{
 			GUI.color = new Color (0.0F, 0.5F, 1.0F, 1.0F) ;
@@ -198,7 +198,7 @@
 		}
 		// Resets the tint so it does not carry over to the right panel.
 		GUI.color = new Color (1.0F, 1.0F, 1.0F, 1.0F) ;
-		if (animation_left.pushButton (right_rect))
+		if (animation_right.pushButton (right_rect))
 		{
 			GUI.color = new Color (0.0F, 0.5F, 1.0F, 1.0F) ;
 		}
@@ -208,8 +208,15 @@
 			// next_scene is passed back to itself, so the target is whatever value the component
 			// already holds.
 			changeDelegate(next_scene);
+			// Like the left panel, this choice starts from a clean Player_number and Connected
+			// and fades out, instead of keeping values from an earlier session and cutting away.
+			game_data.savePlayer_number(0);
+			game_data.saveConnected(0);
 			game_data.saveOnePlay(1);
-		}
+			fade_out_flag = true ;
+		}
+		// Resets the tint so it does not carry over past the right panel.
+		GUI.color = new Color (1.0F, 1.0F, 1.0F, 1.0F) ;
 	}
 
 //===========================================================================
@@ -222,8 +229,8 @@
 
 	public override void changedGui()
 	{
-		// The panels stay visible but inert during the change. The fade runs only when the left
-		// choice set fade_out_flag.
+		// The panels stay visible but inert during the change. The fade runs once either choice
+		// has set fade_out_flag.
 		GUI.Button (left_rect, "", player_img) ;
 		GUI.Button (right_rect, "", players_img) ;
 		if (fade_out_flag)
